Re-binding the filter lists throws away choices that are still valid. Every list from the re-bound level downward snaps back to its first entry, even when the new rows still contain the value the user had picked. For example, after choosing a different branch, the semester jumps back to 1 and the section to the first one, even if the new branch offers the same semester and section. The subject list then quietly follows those reset values. A re-bound list should keep its earlier value whenever the new rows still offer it, and fall back to the first entry only when they do not.

Today Bind(from) walks the levels in order and calls Fill for every list at or after from. Fill clears the list, adds one item per row, and then sets SelectedIndex to 0 whenever there is at least one item. That selection is what the next level reads, through Number or, for the section, SelectedValue. So after any re-bind, every affected list points at its first row. Whatever the user had chosen there before plays no part.

The cause is that the levels are strictly linear while the real dependencies are not. The sem query reads only the branch. The sec query reads the branch and the batch. The degree query reads only the college. Still, Bind(Sem) re-binds sem, sec and subject alike, and Bind(Batch) re-binds degree, branch and sem, even though none of their queries reads the batch. I know the paper-setting page calls Rebind(FilterCascade.Sem) and the question page calls Rebind(FilterCascade.Batch). In those calls, lists whose rows may come back unchanged, or nearly so, are reset. The reset value then feeds the lower queries, so the subject list shows subjects for semester 1 or the first section rather than the ones the user was looking at.

Here is a concrete case. Sem holds "5" and sec holds "B", and the user picks a new branch, so the page re-binds from Sem. Say the new branch has eight semesters and its batch has sections A and B. Under the present lines, sem becomes 1..8 with "1" selected and sec becomes A, B with "A" selected. The subject query then runs with semester 1 and section "A". Under the new lines, sem keeps "5" and sec keeps "B", and the subject query runs with 5 and "B". If the new branch had only four semesters, "5" would not be among the new items, so sem falls back to index 0. That is "1", exactly as today.

The fix belongs in Fill, because that is the one place every level passes through and the one place that decides the selection. Before clearing, Fill records the current SelectedValue, but only when the list has items. An empty list reports an empty string, and I do not want that treated as a choice. After the new items are added, Fill looks that value up with Items.FindByValue. It selects the matching item's index if there is one and index 0 otherwise. I keep the lookup in a small private helper so the body of Fill still reads as clear, add, select. The existing guard on Items.Count > 0 stays, so an empty result still leaves the list empty and Number still yields -1 for it.

I also considered two other approaches. One was to let each page remember its selections and put them back after Bind. That cannot work, because Bind runs all the levels in one call: by the time the page could restore sem, the sec and subject queries have already read the reset value. The other was to replace the linear levels with a real dependency graph, so that re-binding after a batch change would skip degree, branch and sem. That changes what the from argument means and what both pages pass today. It also still would not keep a section that happens to exist under the new branch. Keeping a still-offered value is smaller and covers both cases.

The first bind stays as it is. On first load, Cascade.Bind(College) finds every list empty, records nothing, and selects index 0 in each, just as now. A postback where the user changed the list at from itself used to lose that pick as well. Now it survives whenever the re-queried rows still carry it. Values are matched on the item value, not the shown text. That matters for subject, whose text is built from subject_code and subject_name while its value is subject_no.

There are some edge cases. If a list somehow holds two items with the same value, FindByValue returns the first, which is a sensible choice. If the old selection was an item whose value was an empty string, it is kept only if an item with an empty value comes back. The section stays raw text, so a kept "B" goes straight into the subject query's section parameter, as before.

Several comments become false and must be corrected. The file header says each list is filled "with its first item selected". The class summary says every re-bound list ends "with its first item selected". Fill's own note says selecting index 0 is what the next level reads. Bind's comment about the <= tests is still true, but I add a sentence saying that a re-bound list keeps a value its new rows still offer. That way the level numbers are not read as promising a reset. Number and the queries themselves stay as they are.

A test should pin down four things. A first bind of empty lists selects index 0 everywhere. Re-binding from Sem with a previous "5" keeps "5" when the new rows include it and falls back to the first item when they do not. The subject query receives the kept sem and section, not the first ones. An empty result still leaves Number returning -1.

@@ -1,16 +1,18 @@
 /*
  * Fills seven drop-down lists that depend on one another, each query filtered by the values chosen
  * in the lists above it. Bind(from) works through the levels in order, and Number turns a chosen
- * value into the integer parameter of the next query. Each list is filled, with its first item
- * selected, before the next query reads it, so one call re-binds a level and everything below it
- * consistently.
+ * value into the integer parameter of the next query. Each list is filled, and given its selection,
+ * before the next query reads it: the value it held before the re-bind when the new rows still
+ * offer it, otherwise its first item. So one call re-binds a level and everything below it
+ * consistently, without throwing away choices that are still valid.
  */
 using System.Data;
 using System.Web.UI.WebControls;
 
 /// <summary>
 /// The College → Batch → Degree → Branch → Sem → Sec → Subject lists of both pages. Bind(from)
-/// re-binds the list at that level and every list after it, each with its first item selected.
+/// re-binds the list at that level and every list after it, each keeping its earlier value when
+/// the new rows still offer it and selecting its first item otherwise.
 /// </summary>
 public class FilterCascade
 {
@@ -37,7 +39,10 @@
     public void Bind(int from)
     {
         // Each test is <=, so Bind(Degree) leaves college and batch alone but re-binds degree
-        // through subject, while Bind(College) re-binds all seven.
+        // through subject, while Bind(College) re-binds all seven. A re-bound list keeps the value
+        // it had when its new rows still hold that value, so a new branch leaves sem at 5 and sec at
+        // B wherever that branch offers them, and the queries below read those kept values rather
+        // than the first rows.
         if (from <= College)
             Fill(college, QuestionBankDb.Table("SELECT college_code, college_name FROM college ORDER BY college_code"));
         if (from <= Batch)
@@ -75,13 +80,25 @@
 
     private static void Fill(DropDownList list, DataTable rows)
     {
+        // The value chosen before the re-bind, or null when the list was empty, so that a choice
+        // the new rows still offer survives instead of snapping back to the first item.
+        string kept = list.Items.Count > 0 ? list.SelectedValue : null;
         // Clearing first keeps items from piling up across re-binds; column 1 becomes the shown
         // text and column 0 the value, so every query selects the value first.
         list.Items.Clear();
         foreach (DataRow row in rows.Rows)
             list.Items.Add(new ListItem(row[1].ToString(), row[0].ToString()));
-        // Selecting index 0 is what the next level's query reads through Number or SelectedValue.
+        // The selection made here is what the next level's query reads through Number or
+        // SelectedValue: the kept value when one of the new items carries it, index 0 otherwise.
         if (list.Items.Count > 0)
-            list.SelectedIndex = 0;
+            list.SelectedIndex = IndexToSelect(list, kept);
+    }
+
+    private static int IndexToSelect(DropDownList list, string kept)
+    {
+        // Matching is on the item value, not the shown text, since the text of some levels is
+        // built from several columns while the value is the key the next query uses.
+        ListItem item = kept == null ? null : list.Items.FindByValue(kept);
+        return item == null ? 0 : list.Items.IndexOf(item);
     }
 }
